Moving between tutorial steps stalls the game. Every step loads its prefab from Resources synchronously on the main thread, so the frame that finishes one step can hitch while the next one is read and deserialised. Jalrano tutorials take the same blocking route through their own copy of the loading code. On top of that, the controller has an empty per-frame callback that the engine still calls every frame for as long as the tutorial runs. Step changes and Jalrano entry should no longer block a frame, and the controller should cost nothing per frame.

The controller stays alive for the whole of a tutorial and, during that time, it swaps one step prefab for the next. Each swap goes through `loadTutorialsState`, which starts the `loadTutorialsStateDelay` coroutine. That coroutine waits with `new WaitForSeconds(delay)`, builds a path such as "Tutorials/Tutorials_"+state, and then calls `Resources.Load(path)` inline before instantiating. `Resources.Load` blocks until the asset is read and deserialised, so however large a step prefab is, all of that work lands on the single frame where the coroutine resumes after its wait. That is the hot spot I want to remove: it runs on every step transition, and it runs in the middle of play.

`ShowJalrano` repeats the same pattern without even the coroutine. It builds "Tutorials/Jalrano_Tutorials_"+jalranoTutorialsState, calls `Resources.Load` synchronously, and then does the parent, scale, position and `TutorialsBase` wiring a second time. The program's entry code calls it straight after finding the "PlayerTutorials" object, so entering Jalrano mode pays the same blocking load on whatever frame that happens to be.

The empty `Update` is a smaller but constant cost. Because the method is declared, the engine registers this behaviour for per-frame callbacks and calls into it every frame while the object is active, even though the body is empty. The tutorial keeps the object active throughout, so it is pure overhead and can go. Nothing in the class relies on it.

The fix for loading is to keep the coroutine that already exists and make it yield on `Resources.LoadAsync(path)` instead of calling `Resources.Load`. The coroutine is already the natural place for this, since the code already yields inside it, and the `ResourceRequest` can simply be yielded. When it completes, `request.asset` goes into `Instantiate` exactly as the loaded object does today, followed by the same parent, scale, position and `TutorialsBase` lines. I keep the `as GameObject` cast and the existing comment that a missing `TutorialsBase` throws. If a path does not exist, `Instantiate` still receives null and fails as it does today, so error behaviour does not shift.

I considered preloading the next step's prefab while the current one runs. The code gives no reliable way to know which step comes next, though. `OnStateOver` saves state + 1, but prefabs can call `loadTutorialsState` with any index, and endless and Jalrano paths differ. Asynchronous loading at the point of use is the change the structure supports without guessing.

The zero delay gets its own treatment. `Start` always passes a delay of 0, and the prefabs probably often do the same. `new WaitForSeconds(0)` still allocates an object and still defers the coroutine by at least a frame before any loading begins. I therefore only wait when `delay > 0`. A negative delay also skips the wait, which matches its effect today apart from the lost frame. For a positive delay, the wait stays exactly as it is.

`ShowJalrano` then stops loading on its own. It still sets `isJalranoMode = true` first, which is what makes `OnStateOver` save into `jalranoTutorialsState`. It then reads `jalranoTutorialsState` and hands it to `loadTutorialsState` with a delay of 0. The coroutine's path logic already gives the Jalrano path whenever `isJalranoMode` is set, and its comment notes that this overrides the endless path, so the path comes out the same. Take state 2 with `isEndlessSniper` false: today the path is "Tutorials/Jalrano_Tutorials_2". With the flag set, the coroutine also produces "Tutorials/Jalrano_Tutorials_2". If `isEndlessSniper` were true, the coroutine would first build "Tutorials/Tutorials_Endless_2" and then overwrite it with the Jalrano path, so the result is still "Tutorials/Jalrano_Tutorials_2". This also removes the duplicated wiring code, so the two routes cannot drift apart.

In `enableEventMask`, `LayerMask.NameToLayer("NGUI")` is a string lookup evaluated once per UI camera inside the loop. I compute `1 << LayerMask.NameToLayer("NGUI")` once before the loop and assign that int to each camera's `eventReceiverMask`. The masks that result are identical, and the scan over `Camera.allCameras` stays as it is. Restricting that scan to the cameras muted in `Start` would change which cameras get their mask and multi-touch flag set, and that is a behaviour change I do not want.

Here is one step load under both versions, with `debugIndex` 0, `tutorialsState` 5 and neither endless nor Jalrano mode. Today `Start` calls `loadTutorialsState(5, 0)`, the coroutine waits one frame on `WaitForSeconds(0)`, and then it blocks while loading "Tutorials/Tutorials_5" and instantiates. In the new version the wait is skipped, the same path goes to `LoadAsync`, and the prefab is instantiated under `parent` with scale (1,1,1) and position (0,0,0) on the frame the request completes, without that frame stalling on the read.

The visible change for callers is timing. `ShowJalrano` used to create the prefab before returning, and now the prefab appears a frame or more later. The entry code only calls it and uses nothing it returns, so this should be fine, although anything that looks up the Jalrano prefab right after the call would probably need checking. The Jalrano branch in `Start` used to instantiate before the camera loop runs. Now the cameras are muted first and the prefab follows, which leaves a short gap where only `selfCamera` takes input and nothing is shown yet. A further edge case: if the controller's object is deactivated while a request is in flight, the coroutine stops and no prefab appears. `ShowJalrano` is the only route for which that differs from today, since it used to finish the load before returning.

The header comment says the prefab is loaded from Resources. I extend it to say the load is asynchronous so the description stays accurate. The comment in `ShowJalrano` about the flag also gains the note that the shared loader now reads it to choose the path.

A test should load a step with delay 0 and check three things. Nothing is parented under `parent` on the calling frame. After the request finishes, the instance has scale (1,1,1), local position (0,0,0) and a `TutorialsBase` whose `playerTutorialsController` is the controller. A positive delay still waits at least that long. For `ShowJalrano`, the test should check that `isJalranoMode` is true immediately and that the instance comes from "Tutorials/Jalrano_Tutorials_"+jalranoTutorialsState, including when `isEndlessSniper` is also set. Finally, a call to `enableEventMask` should still give every other UI camera the NGUI layer mask and multi-touch, and clear `selfCamera`'s mask.

@@ -1,6 +1,7 @@
 /*
- * Decides at start whether a tutorial should run and loads the matching tutorial prefab from
- * Resources under parent, giving it a reference back to this controller. While a tutorial is up,
+ * Decides at start whether a tutorial should run and loads the matching tutorial prefab
+ * asynchronously from Resources under parent, giving it a reference back to this controller,
+ * so that step changes do not stall a frame. While a tutorial is up,
  * every other NGUI camera has its event mask cleared so that only this controller's own camera
  * takes input; enableEventMask undoes that. OnStateOver saves the next step to the player
  * configuration so that a later launch resumes from there.
@@ -72,11 +73,6 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
 	/// <summary>
 	/// Saving state + 1 makes the next load start after the finished step; endless mode saves
 	/// nothing.
@@ -94,7 +90,11 @@
 	}
 
 	IEnumerator loadTutorialsStateDelay(int state, float delay){
-		yield return new WaitForSeconds(delay);
+		// A zero delay skips the wait, so no WaitForSeconds is allocated and no frame is lost
+		// before the load starts.
+		if(delay > 0){
+			yield return new WaitForSeconds(delay);
+		}
 		string path = "Tutorials/Tutorials_"+state;
 		if(isEndlessSniper){
 			path = "Tutorials/Tutorials_Endless_"+state;	
@@ -103,7 +103,11 @@
 		if(isJalranoMode){
 			path = "Tutorials/Jalrano_Tutorials_"+state;
 		}
-		GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+		// Loading asynchronously spreads the read across frames instead of blocking the frame
+		// that finished the previous step.
+		ResourceRequest request = Resources.LoadAsync(path);
+		yield return request;
+		GameObject go = Instantiate(request.asset) as GameObject;
 		go.transform.parent = parent;
 		go.transform.localScale = new Vector3(1, 1, 1);
 		go.transform.localPosition = new Vector3(0, 0, 0);
@@ -116,13 +120,15 @@
 	}
 	
 	public void enableEventMask(){
+		// The layer lookup is a string search, so it runs once rather than once per camera.
+		int nguiMask = 1 << LayerMask.NameToLayer("NGUI");
 		Camera[] cams = Camera.allCameras;
 		foreach(Camera c in cams){
 			UICamera uiCam = c.GetComponent<UICamera>();
 			if(uiCam != null && uiCam != selfCamera){
 				// Gives the other cameras back the NGUI layer and silences this controller's own
 				// camera.
-				uiCam.eventReceiverMask = 1 << LayerMask.NameToLayer("NGUI");
+				uiCam.eventReceiverMask = nguiMask;
 				uiCam.allowMultiTouch = true;
 			}
 		}
@@ -130,16 +136,13 @@
 	}
 
 	public void ShowJalrano(){
-		// Setting the flag makes OnStateOver save to the Jalrano state from now on.
+		// Setting the flag makes OnStateOver save to the Jalrano state from now on, and makes the
+		// shared loader pick the Jalrano prefab path.
 		isJalranoMode = true;
 		int jalranoTutorialState = GameSetting.GetInstance().playerConfiguration.jalranoTutorialsState;
-		string path = "Tutorials/Jalrano_Tutorials_"+jalranoTutorialState;
-		
-		GameObject go = Instantiate(Resources.Load(path)) as GameObject;
-		go.transform.parent = parent;
-		go.transform.localScale = new Vector3(1, 1, 1);
-		go.transform.localPosition = new Vector3(0, 0, 0);
-		go.GetComponent<TutorialsBase>().playerTutorialsController = this;
+		// The prefab arrives through the asynchronous loader, so it appears a frame or more after
+		// this call instead of inside it.
+		loadTutorialsState(jalranoTutorialState, 0);
 	}
 	
 }
